When the client is created with its parameterless constructor, it only acts on a scheduler service that is stopped or stopping. A paused or still starting service is logged as running, and the first call may then go to a service that is not ready. A service caught while stopping is asked to start before it has stopped.

We want construction to finish only once the service really is running, whatever state it was in, including resuming a paused one. Each status change may take up to 30 seconds; after that, construction fails with the existing timeout exception. Stopped and running services should behave as they do now.

The parameterless constructor opens a `ServiceController` for SWNTMJobSchedulerSvc and divides all statuses into two groups. `Stopped` and `StopPending` go into the first branch, which calls `Start` and waits up to 30 seconds for `Running`. Everything else goes into the else branch, which only logs that the status is 'Running'. `ServiceControllerStatus` has seven values, so the else branch also covers `StartPending`, `ContinuePending`, `PausePending` and `Paused`, and for those four the log message is wrong.

The wrong message is the smaller part of the problem. The constructor exists to make sure that the service can answer before the first call, and for these four statuses it returns without checking that. `AddSeedRouter` and `ScanProgressDialog` both create the client with no arguments in a using statement, so they depend on this check. If the service is still starting, the first call probably fails with a communication error, although waiting a little longer would have been enough.

The first branch has a gap of its own. It treats `StopPending` like `Stopped` and calls `Start` immediately. Windows does not accept a start request for a service that is still shutting down, so `Start` most likely throws `InvalidOperationException`. The wait that follows it cannot help, because it is never reached. What is missing is a wait for `Stopped` before the start request.

Two inputs show the difference. With status `Paused`, the present condition is false, the log says "SWNTMJobSchedulerSvc service status is 'Running'", and the constructor returns while the service is still paused. With the new code the log warns that the service was paused, `Continue` is called, and the constructor returns only after `Running` is reported. With status `StopPending`, the present code logs the stopped warning and calls `Start` at once. The new code logs the same warning, waits for `Stopped`, then calls `Start` and waits for `Running`.

I want the constructor to test for `Running` directly and hand every other status to a private method, `BringServiceToRunning`. Extending the present condition with more statuses would not be enough, because the right action differs: a stopped service needs `Start`, a paused one needs `Continue`, and a starting one needs neither. A switch on the status keeps those three cases apart, and a single wait for `Running` after the switch serves all of them. The default case covers `StartPending` and `ContinuePending`, which lead to `Running` without any request from the client.

The intermediate waits should happen only for the two pending statuses. It is tempting to call `WaitForStatus` for `Stopped` in both stop cases, since it returns at once when the service is already stopped. However, `WaitForStatus` refreshes the status first. If another process started the service in the meantime, the client would wait 30 seconds for a `Stopped` status that may never come. With the check on `StopPending`, a plainly stopped service still goes straight to `Start`. `ServiceController` keeps the status it has read until it is refreshed, so the constructor, the switch and the inner checks all work from the same value.

The 30-second limit now applies to up to three calls, so it moves into a static field, `ServiceStatusTimeout`. Each wait gets the full limit. A service that is stopping or pausing can therefore hold the constructor for up to 60 seconds of waiting in total, while all other statuses have at most one wait of 30 seconds. I considered one shared deadline, but a slow shutdown would then use up the time that the start needs, and a plain limit per status change is easier to explain.

Some callers will notice the change. Creating a client while the service is starting or paused used to return at once, and now it can block or throw `System.ServiceProcess.TimeoutException`. Resuming a paused service can also fail, for instance when the user lacks the right to control it, and that exception leaves the constructor just as a failed `Start` does today. I accept this, because a clear failure during construction is better than a client that claims the service is running. Whether any form creates the client on its UI thread still has to be checked, since a longer wait would freeze that form.

The stopped and running cases keep their behaviour. `Stopped` produces the same warning, the same `Start`, the same 30-second wait and the same closing message, and `Running` produces the same single info line. The closing message "SWNTMJobSchedulerSvc service is started" is also used after a resume or a plain wait, where it is accurate enough. The file header and the constructor summary both describe the old split, so their wording has to follow.

`ServiceController` is created inside the constructor, so a unit test cannot easily replace it, and checking this probably needs a machine with the service installed. Such a check should pin down that a paused service is `Running` when the constructor returns, that a stopping service is started only after it reports `Stopped`, and that a starting service receives no second start request. It should also confirm that a service stuck in `StartPending` leads to the timeout exception after 30 seconds, and that a running service causes no wait.

@@ -1,7 +1,7 @@
 /*
  * Talks to the job scheduling service over WCF, forwarding each IJobSchedulingService call to the
  * ClientBase channel. The parameterless constructor first checks the local SWNTMJobSchedulerSvc
- * Windows service and starts it if it is stopped or stopping, while the other constructors only
+ * Windows service and brings it to Running from any other state, while the other constructors only
  * configure the endpoint. Each call except GetPublicKey logs a service fault or communication
  * error and rethrows it with throw, so callers still see the original exception and stack.
  */
@@ -21,33 +21,28 @@
 {
 	internal class SchedulingSvcClient : ClientBase<IJobSchedulingService>, IJobSchedulingService
 	{
+		/// <summary>
+		/// Longest wait for a single status change of the Windows service.
+		/// </summary>
+		private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(30);
+
 		private readonly Log log = new Log();
 
 		/// <summary>
-		/// Uses ClientBase's default endpoint from configuration. Any service status other than
-		/// Stopped or StopPending, such as StartPending or Paused, takes the else branch and is
-		/// logged as running.
+		/// Uses ClientBase's default endpoint from configuration. Returns only when the service
+		/// reports Running; a service in any other status is started, resumed or waited for first.
 		/// </summary>
 		public SchedulingSvcClient()
 		{
 			using(var scheduleServiceConntroller = new ServiceController("SWNTMJobSchedulerSvc"))
 			{
-				if(scheduleServiceConntroller.Status.Equals(ServiceControllerStatus.Stopped) ||
-					scheduleServiceConntroller.Status.Equals(ServiceControllerStatus.StopPending))
+				if(scheduleServiceConntroller.Status.Equals(ServiceControllerStatus.Running))
 				{
-					log.Warn("SWNTMJobSchedulerSvc service was stopped. Starting service ...");
-					// Start only requests the start, so wait until the service reports Running
-					// before the first call is made.
-					scheduleServiceConntroller.Start();
-					// If the service has not reached Running within 30 seconds, WaitForStatus
-					// throws System.ServiceProcess.TimeoutException and the client is not
-					// constructed.
-					scheduleServiceConntroller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-					log.Info("SWNTMJobSchedulerSvc service is started");
+					log.Info("SWNTMJobSchedulerSvc service status is 'Running'");
 				}
 				else
 				{
-					log.Info("SWNTMJobSchedulerSvc service status is 'Running'");
+					BringServiceToRunning(scheduleServiceConntroller);
 				}
 			}
 		}
@@ -72,6 +67,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts or resumes the service as its status requires and waits until it reports Running.
+		/// A wait longer than ServiceStatusTimeout throws System.ServiceProcess.TimeoutException,
+		/// and the client is not constructed.
+		/// </summary>
+		private void BringServiceToRunning(ServiceController controller)
+		{
+			switch(controller.Status)
+			{
+				case ServiceControllerStatus.Stopped:
+				case ServiceControllerStatus.StopPending:
+					log.Warn("SWNTMJobSchedulerSvc service was stopped. Starting service ...");
+					// A start request is only valid once the service has finished stopping.
+					if(controller.Status.Equals(ServiceControllerStatus.StopPending))
+						controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+					controller.Start();
+					break;
+				case ServiceControllerStatus.Paused:
+				case ServiceControllerStatus.PausePending:
+					log.Warn("SWNTMJobSchedulerSvc service was paused. Resuming service ...");
+					if(controller.Status.Equals(ServiceControllerStatus.PausePending))
+						controller.WaitForStatus(ServiceControllerStatus.Paused, ServiceStatusTimeout);
+					controller.Continue();
+					break;
+				default:
+					// StartPending and ContinuePending lead to Running without a further request.
+					log.Info("SWNTMJobSchedulerSvc service is starting. Waiting for it ...");
+					break;
+			}
+			// Start and Continue only send the request, so wait before the first call is made.
+			controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
+			log.Info("SWNTMJobSchedulerSvc service is started");
+		}
+
 		#region Implementation of IJobSchedulingService
 
 		public Guid ScheduleJob(ScheduledJob job)
